Drawn-section volumes can be closed only at the tail, where the last pair becomes a slice of S/3 · L. A pit that runs out at its first section has no equivalent, so that pair is always computed by the ordinary formula and a head edge is still added or warned about. We want the same closing at the head, usable together with the tail, with band totals taken from the section that supplies the volume. If only one pair exists and both ends are closed, the tail wins. The list of uncounted edges must respect closing at either end. Existing calls keep their results.

Steps already knows how to close the tail. When closeTail is set and the loop reaches the pair where i + 2 equals s.Count, it builds a step whose Cut and Fill come from Closing(a.Cut, L) and Closing(a.Fill, L), and it keeps the ordinary result in RuleCut and RuleFill. Nothing comparable exists for the first pair. The only special treatment at the head is the edge step, which depends on edgeHead and on whether the first section has any area.

The consequence is easy to see with three sections whose Cut values are 30, 60 and 90 and whose distances to the next section are both 10. With closeTail the last pair gives 60 / 3 * 10, which is 200. The first pair goes through SectionVolume.Between(30, 60, 10, ...) whatever the caller wants. If the pit really ends at the first section, the mirrored slice should also be 60 / 3 * 10, or 200, because the second section supplies the area in that case.

A caller could try to imitate this by reversing the section list and using closeTail. That does not work well, because Distance is stored as the length from a section to the next one, so every distance would have to be shifted as well. From and To would also come out in the wrong order, and the reversed list still could not close both ends. I prefer an explicit closeHead argument on Steps that mirrors the existing closeTail.

I put closeHead after custom in Steps and after closeTail in MissingEdges, with a default of false in both. The present callers pass the section list, the heights and in most cases a literal false for closeTail by position, so their arguments keep binding to the same parameters. With closeHead false, the new head condition reduces to the old one, so these calls add the same edge steps and produce the same warnings as before.

The awkward case is a drawing with exactly two sections and both flags set. There is a single pair, and it cannot be a head slice and a tail slice at once. I let the tail win, because closeTail already claims that pair today and an extra flag should not alter its meaning. The head then counts as not closed, so its edge step or its warning still applies, exactly as it does with closeTail alone.

That rule must not be spelled out separately in each method, or the volumes and the warnings will drift apart. I put it into ClosesHead and ClosesTail, which take the section count and the flags. ClosesHead needs more than one section, or more than two when closeTail is also set. ClosesTail needs more than one section, which is the same test that the tail branch after the loop makes now. With one section neither end is closed, so both edge tests still run from the heights.

The loop now has three shapes of step to choose from: a head slice, a tail slice and an ordinary pair. Keeping all three constructor calls inline would make it long and would duplicate the closed one almost word for word. I therefore move the construction into PairStep and ClosedStep, and the loop only decides which one applies. ClosedStep takes an atHead flag and reads the area from b for the head and from a for the tail. The break disappears, since the tail slice is always the last iteration anyway.

ClosedStep could start from a PairStep result and override the volumes using a with expression, but I decide against that. It would evaluate the ordinary formula for every layer and throw the values away, and with a custom formula this means calls that a closed step does not make today. Building the step directly keeps the present evaluation: Between is called for RuleCut and RuleFill only, and the layers go through Closing.

Steps alone is not enough, because Bands assumes that a closed step draws its volume from the start section. It passes cutBands[ai] with a null second array whenever st.Closed is true. For a head slice this is the wrong section. Suppose the first section has cut bands [30, 0], the second has [15, 45], and the slice is 200. The present lines would put 200 in the first band and nothing in the second. Using the second section gives 50 and 150, which matches where the area actually lies.

Bands sees only the steps and the band arrays, so the step itself has to say which end it closes. I add ClosedHead to DrawnStep as an init property with a default of false. A further positional parameter would also work for constructor calls, but it would change the record's Deconstruct signature and any positional pattern that relies on it. Closed remains true for both kinds of slice, so code that only asks whether a step is closed still gets a sensible answer. The section index ai advances by one in every non-edge case, so later pairs stay aligned.

MissingEdges says in its comment that the head warning appears exactly where Steps adds no head edge. Once a closed head suppresses that edge, the warning has to be suppressed as well, otherwise the user is asked for an h' that would then be ignored. The head condition therefore gains the ClosesHead test, and I reword the comment, because for a first section with area a closed head is now the one case with no edge and no warning. The warning text itself stays as it is.

UncountedEdges has a gap of its own. Its summary claims the same conditions as the warning, yet it accepts no closing flag at all, while MissingEdges already takes closeTail. For the three sections above, zero heights and a closed tail, it returns both "đầu" and "cuối", although the tail has been handled by the slice. I give it closeTail and closeHead, both defaulting to false. With the tail closed it returns only "đầu", with both ends closed it returns an empty list, and a call with just the heights still gets both entries.

A zero or negative distance needs no special handling, since Closing returns 0 when L is not positive, and that holds for the head slice too. If the second section has no area, the head slice is 0 even though the first one has some. This mirrors the tail, where the area of the last section does not enter the slice, and RuleCut and RuleFill still carry the ordinary result for comparison.

Tests should pin the three-section example: closing the head gives Cut 200 on the first step, with Closed and ClosedHead true, no head edge even when edgeHead is positive, and an ordinary second step. Closing both ends should give two slices of 200, with ClosedHead true only on the first. The two-section case with both flags should equal closeTail alone, including the head edge and the warning. A Bands test should check the 50 and 150 split, and a layer present only in the second section should receive volume in a head slice.

@@ -1,11 +1,11 @@
 /*
  * Turns an ordered list of drawn section areas into volume steps, warnings and band totals. Steps
  * walks each pair of neighbouring sections and computes cut, fill and per-layer volumes through
- * SectionVolume. It can also add head and tail edge steps, or replace the last pair with a closing
- * slice. MissingEdges and UncountedEdges test the same edge conditions to report edges left out,
- * and DensityLayers keeps the layers with a positive density. Bands spreads each step's volume
- * over bands using per-section band areas, which must be in the same section order that Steps
- * used.
+ * SectionVolume. It can also add head and tail edge steps, or replace the first or last pair with
+ * a closing slice. MissingEdges and UncountedEdges test the same edge and closing conditions to
+ * report edges left out, and DensityLayers keeps the layers with a positive density. Bands spreads
+ * each step's volume over bands using per-section band areas, which must be in the same section
+ * order that Steps used.
  */
 using System.Globalization;
 
@@ -24,7 +24,14 @@
     double C1, double C2, double F1, double F2,
     double Cut, double Fill,
     IReadOnlyDictionary<string, double> LayerVolumes,
-    bool Edge = false, bool Closed = false, double RuleCut = 0, double RuleFill = 0);
+    bool Edge = false, bool Closed = false, double RuleCut = 0, double RuleFill = 0)
+{
+    /// <summary>
+    /// Lát đóng nằm ở đầu tuyến: khối lấy từ mặt cắt <see cref="To"/> thay vì
+    /// <see cref="From"/>. Chỉ có nghĩa khi <see cref="Closed"/> = true.
+    /// </summary>
+    public bool ClosedHead { get; init; }
+}
 
 /// <summary>
 /// Tính khối lượng đào/đắp từ các mặt cắt vẽ tay liền kề.
@@ -42,12 +49,16 @@
     /// mặt cắt. <paramref name="edgeHead"/>/<paramref name="edgeTail"/> &gt; 0
     /// thêm khối ven rìa ở đầu/cuối. <paramref name="closeTail"/> = true thì
     /// đoạn cuối tính lát đóng (S/3 · L) thay cho khối ven rìa cuối.
+    /// <paramref name="closeHead"/> = true thì đoạn đầu tính lát đóng theo mặt
+    /// cắt thứ hai, thay cho khối ven rìa đầu. Nếu chỉ có một đoạn mà đóng cả
+    /// hai đầu thì ưu tiên đóng cuối.
     /// </summary>
     public static List<DrawnStep> Steps(IReadOnlyList<DrawnArea> s,
                                         SectionVolumeMethod method,
                                         double edgeHead = 0, double edgeTail = 0,
                                         bool closeTail = false,
-                                        Logic.CustomVolumeFormula? custom = null)
+                                        Logic.CustomVolumeFormula? custom = null,
+                                        bool closeHead = false)
     {
         var steps = new List<DrawnStep>();
         // An empty list yields no steps, which also keeps the s[0] and s[^1] reads below from
@@ -56,9 +67,12 @@
         // Union of layer names over all sections, so every step gets the same keys; a section
         // lacking a layer contributes 0 through Layer.
         var layers = s.SelectMany(a => a.Layers.Keys).Distinct().ToList();
-        // The head edge is added only when a height is given and the first section has some cut or
-        // fill area.
-        if (edgeHead > 0 && (s[0].Cut > 0 || s[0].Fill > 0))
+        // A closing slice takes the place of the edge step at the same end.
+        bool headClosed = ClosesHead(s.Count, closeHead, closeTail);
+        bool tailClosed = ClosesTail(s.Count, closeTail);
+        // The head edge is added only when the head is not closed, a height is given and the first
+        // section has some cut or fill area.
+        if (!headClosed && edgeHead > 0 && (s[0].Cut > 0 || s[0].Fill > 0))
         {
             steps.Add(new DrawnStep(EdgeName, s[0].Name, edgeHead, 0,
                 s[0].Cut, 0, s[0].Fill, SectionVolume.Edge(s[0].Cut, edgeHead, method, custom),
@@ -69,37 +83,27 @@
         }
         for (int i = 0; i + 1 < s.Count; i++)
         {
-            var a = s[i]; var b = s[i + 1];
-            // The distance stored on a section is the length to the next section, so the last
-            // section's Distance is never read here.
-            double L = a.Distance;
-            // With three sections, i=0 gives an ordinary step and i=1 (i+2 == 3) gives the closed
-            // step, after which the loop stops.
-            if (closeTail && i + 2 == s.Count)
+            // With three sections and both ends closed, i=0 gives the head slice and i=1
+            // (i+2 == 3) gives the tail slice, so no ordinary step is left.
+            if (headClosed && i == 0)
             {
-                // Lát đóng tại đoạn cuối; khối theo công thức thường được giữ ở RuleCut/RuleFill.
-                steps.Add(new DrawnStep(a.Name, b.Name, L, a.Cut, b.Cut, a.Fill, b.Fill,
-                    Closing(a.Cut, L), Closing(a.Fill, L),
-                    layers.ToDictionary(k => k,
-                        k => Closing(Layer(a, k), L)),
-                    Closed: true,
-                    RuleCut: SectionVolume.Between(a.Cut, b.Cut, L, method, custom),
-                    RuleFill: SectionVolume.Between(a.Fill, b.Fill, L, method, custom)));
-                break;
+                steps.Add(ClosedStep(s[i], s[i + 1], true, layers, method, custom));
             }
-            steps.Add(new DrawnStep(a.Name, b.Name, L, a.Cut, b.Cut, a.Fill, b.Fill,
-                SectionVolume.Between(a.Cut, b.Cut, L, method, custom),
-                SectionVolume.Between(a.Fill, b.Fill, L, method, custom),
-                layers.ToDictionary(k => k,
-                    k => SectionVolume.Between(Layer(a, k), Layer(b, k), L, method, custom))));
+            else if (tailClosed && i + 2 == s.Count)
+            {
+                steps.Add(ClosedStep(s[i], s[i + 1], false, layers, method, custom));
+            }
+            else
+            {
+                steps.Add(PairStep(s[i], s[i + 1], layers, method, custom));
+            }
         }
         // With a single section this is also the first section, so head and tail edges can both
         // come from it.
         var last = s[^1];
-        // The tail edge is skipped whenever a closing slice was made; with one section no slice
-        // exists, so the edge test still runs.
-        if (closeTail && s.Count > 1) { /* đóng tại trạm cuối: không khối ven rìa cuối */ }
-        else if (edgeTail > 0 && (last.Cut > 0 || last.Fill > 0))
+        // The tail edge is skipped whenever a closing slice was made at the tail; with one section
+        // no slice exists, so the edge test still runs.
+        if (!tailClosed && edgeTail > 0 && (last.Cut > 0 || last.Fill > 0))
         {
             steps.Add(new DrawnStep(last.Name, EdgeName, edgeTail, last.Cut,
                 0, last.Fill, 0, SectionVolume.Edge(last.Cut, edgeTail, method, custom),
@@ -113,11 +117,13 @@
 
     /// <summary>
     /// Cảnh báo khi mặt cắt đầu/cuối có diện tích mà chưa nhập chiều cao
-    /// ven rìa tương ứng.
+    /// ven rìa tương ứng. Đầu nào đã tính lát đóng (<paramref name="closeHead"/>/
+    /// <paramref name="closeTail"/>) thì không cảnh báo.
     /// </summary>
     public static List<string> MissingEdges(IReadOnlyList<DrawnArea> s,
                                             double edgeHead, double edgeTail,
-                                            bool closeTail = false)
+                                            bool closeTail = false,
+                                            bool closeHead = false)
     {
         // Describes only the areas present: Cut 12.5 and Fill 3 give "đào 12.5 m², đắp 3 m²", and
         // a zero part is dropped together with the separator.
@@ -128,8 +134,9 @@
         var w = new List<string>();
         if (s.Count == 0) { return w; }
         // This is the Steps head-edge condition with the height test reversed, so a warning
-        // appears exactly where Steps would add no head edge.
-        if (edgeHead <= 0 && (s[0].Cut > 0 || s[0].Fill > 0))
+        // appears where Steps adds neither a head edge nor a head slice for a section with area.
+        if (!ClosesHead(s.Count, closeHead, closeTail)
+            && edgeHead <= 0 && (s[0].Cut > 0 || s[0].Fill > 0))
         {
             w.Add($"Chưa tính khối ven rìa trước {s[0].Name} ({Det(s[0])}) — TT 34/2018 Điều 12.1c: V = h'/3 · S, nhập h' ven rìa đầu.");
         }
@@ -146,17 +153,27 @@
 
     /// <summary>
     /// Ven rìa bỏ qua (cùng điều kiện với cảnh báo): "đầu"/"cuối", dùng cho
-    /// ghi chú trên bản in.
+    /// ghi chú trên bản in. Đầu nào đã tính lát đóng thì không coi là bỏ qua.
     /// </summary>
     public static List<string> UncountedEdges(IReadOnlyList<DrawnArea> s,
-                                               double edgeHead, double edgeTail)
+                                               double edgeHead, double edgeTail,
+                                               bool closeTail = false,
+                                               bool closeHead = false)
     {
         // Ven rìa cuối chỉ xét khi tuyến có từ 2 mặt cắt.
         var w = new List<string>();
         if (s.Count == 0) { return w; }
         // Returns at most two entries, head first.
-        if (edgeHead <= 0 && (s[0].Cut > 0 || s[0].Fill > 0)) { w.Add("đầu"); }
-        if (s.Count > 1 && edgeTail <= 0 && (s[^1].Cut > 0 || s[^1].Fill > 0)) { w.Add("cuối"); }
+        if (!ClosesHead(s.Count, closeHead, closeTail)
+            && edgeHead <= 0 && (s[0].Cut > 0 || s[0].Fill > 0))
+        {
+            w.Add("đầu");
+        }
+        if (!ClosesTail(s.Count, closeTail)
+            && s.Count > 1 && edgeTail <= 0 && (s[^1].Cut > 0 || s[^1].Fill > 0))
+        {
+            w.Add("cuối");
+        }
         return w;
     }
 
@@ -204,9 +221,11 @@
                 continue;
             }
             // An ordinary step splits its volume by both end sections. A closed step's volume
-            // comes only from its start section, so only that section's bands are used.
-            Accumulate(st.Cut, cutBands[ai], st.Closed ? null : cutBands[ai + 1], cut);
-            Accumulate(st.Fill, fillBands[ai], st.Closed ? null : fillBands[ai + 1], fill);
+            // comes from one section only, so only that section's bands are used: the end section
+            // for a slice at the head, the start section for a slice at the tail.
+            int source = st.ClosedHead ? ai + 1 : ai;
+            Accumulate(st.Cut, cutBands[source], st.Closed ? null : cutBands[ai + 1], cut);
+            Accumulate(st.Fill, fillBands[source], st.Closed ? null : fillBands[ai + 1], fill);
             ai++;
         }
         return (cut, fill);
@@ -219,6 +238,52 @@
 
     // Lát đóng: V = S/3 · L; L không dương → 0.
     internal static double Closing(double area, double L) => L > 0 ? area / 3 * L : 0;
+
+    /// <summary>
+    /// Đoạn đầu có tính lát đóng không. Khi đóng cả hai đầu cần từ 3 mặt cắt,
+    /// vì đoạn duy nhất của tuyến 2 mặt cắt dành cho lát đóng cuối.
+    /// </summary>
+    internal static bool ClosesHead(int count, bool closeHead, bool closeTail) =>
+        closeHead && count > (closeTail ? 2 : 1);
+
+    /// <summary>Đoạn cuối có tính lát đóng không (cần từ 2 mặt cắt).</summary>
+    internal static bool ClosesTail(int count, bool closeTail) => closeTail && count > 1;
+
+    /// <summary>Bước thường giữa hai mặt cắt liền kề theo công thức đã chọn.</summary>
+    internal static DrawnStep PairStep(DrawnArea a, DrawnArea b, IReadOnlyList<string> layers,
+        SectionVolumeMethod method, Logic.CustomVolumeFormula? custom)
+    {
+        // The distance stored on a section is the length to the next section, so b.Distance is
+        // not part of this step.
+        double L = a.Distance;
+        return new DrawnStep(a.Name, b.Name, L, a.Cut, b.Cut, a.Fill, b.Fill,
+            SectionVolume.Between(a.Cut, b.Cut, L, method, custom),
+            SectionVolume.Between(a.Fill, b.Fill, L, method, custom),
+            layers.ToDictionary(k => k,
+                k => SectionVolume.Between(Layer(a, k), Layer(b, k), L, method, custom)));
+    }
+
+    /// <summary>
+    /// Lát đóng giữa hai mặt cắt liền kề: đóng đầu lấy diện tích của
+    /// <paramref name="b"/>, đóng cuối lấy diện tích của <paramref name="a"/>.
+    /// </summary>
+    internal static DrawnStep ClosedStep(DrawnArea a, DrawnArea b, bool atHead,
+        IReadOnlyList<string> layers, SectionVolumeMethod method, Logic.CustomVolumeFormula? custom)
+    {
+        double L = a.Distance;
+        var source = atHead ? b : a;
+        // Khối theo công thức thường được giữ ở RuleCut/RuleFill.
+        return new DrawnStep(a.Name, b.Name, L, a.Cut, b.Cut, a.Fill, b.Fill,
+            Closing(source.Cut, L), Closing(source.Fill, L),
+            layers.ToDictionary(k => k,
+                k => Closing(Layer(source, k), L)),
+            Closed: true,
+            RuleCut: SectionVolume.Between(a.Cut, b.Cut, L, method, custom),
+            RuleFill: SectionVolume.Between(a.Fill, b.Fill, L, method, custom))
+        {
+            ClosedHead = atHead
+        };
+    }
 
     /// <summary>Cộng khối v vào các dải theo tỉ lệ diện tích dải của hai mặt cắt
     /// (hoặc một mặt cắt khi <paramref name="b"/> là null).</summary>
